The POI details panel on mobile loads a stop's public transport departures only once, when the stop is selected. If the panel stays open, the list never updates, so departures that have already left keep showing. The component also never stops listening to the shared map data once the panel goes away. The panel should keep the selected stop's departures current while it is open. A refresh should not blank the list that is showing. Only the newest reply should be applied. All listening and refreshing should stop when the panel is removed.

Right now `OnInitialized` subscribes `Data_SelectedPOIChanged` to `Data.SelectedPOIChanged`. That handler sets `Departures` to null, re-renders, and calls `UpdateDeparturesAsync`. The fetch asks `PublicTransportAPI.GetAsync` for the stop's `PUBLIC_TRANSPORT_ID` and `PUBLIC_TRANSPORT_TRACK`. It applies the result only if the same POI is still selected, and then re-renders whether or not it applied anything. That is the only path that loads departures. While the panel stays open on one stop, nothing asks again, and the departure list grows staler every minute.

What I want is a periodic refresh that runs for as long as the component lives. A `System.Threading.Timer` fits: with implicit usings in place it resolves as `Timer`, and it needs no new import. The callback runs on a thread-pool thread, so it must not touch component state directly. It hands the work to the renderer through `InvokeAsync(RefreshDeparturesAsync)`, which `ComponentBase` provides. The callback discards the returned task, because a timer callback cannot await. All state changes then happen on the renderer's context, so a plain `int` counter and a plain `bool` need no locking. I create the timer in `OnInitialized`, next to the existing subscription, with a 30 second interval kept in a static readonly `TimeSpan`.

I considered reloading by firing `Data.FireSelectedPOIChanged()` on each tick. I rejected it. That would clear `Departures` every 30 seconds and make the list flash empty. It would also wake every other listener on the shared `MapData`. The existing `UpdateUI` handler on that same event shows this panel itself also re-renders on it. A refresh is this panel's own business. So `RefreshDeparturesAsync` calls `UpdateDeparturesAsync` directly and leaves the current list visible until the new one arrives. Only a real selection change still clears it first.

A periodic refresh makes the stale-reply question sharper. Today the guard compares `poi` with `Data.SelectedPOI`. That is enough when only one request per stop can be in flight. With a timer, two requests for the same stop can overlap: a slow refresh and a later one. The slower one could land last and overwrite newer data. So each call to `UpdateDeparturesAsync` takes a number from `departuresRequestId`, and a reply is applied only if its number is still the latest. I keep the POI comparison as well. It costs nothing and still covers a selection that changes without the event being fired.

The existing comment says the component "re-renders even when the reply above was dropped". That stops being true. A dropped reply now returns before `StateHasChanged`. Re-rendering for a reply that changes nothing was only wasted work, and with a tick every 30 seconds it would happen far more often. The comment above the guard now says that a reply superseded by a newer request is dropped without a re-render.

The timer should not fire just after the user picks a stop, because that would fetch the same data twice in a row. `Data_SelectedPOIChanged` therefore calls `refreshTimer?.Change` with the full interval as due time and period. The first refresh of a new stop then comes 30 seconds after it was selected. The null-conditional call covers a selection event that arrives before the timer exists, although `OnInitialized` probably always runs first.

The second gap is lifetime. Both handlers, `Data_SelectedPOIChanged` and the `UpdateUI` added on first render, stay attached to the shared `MapData` after the panel is removed. Every later selection would still fetch departures and call `StateHasChanged` on a component that no longer exists. Once a timer is added this matters more, because it would keep fetching indefinitely. The class therefore implements `IDisposable`. `Dispose` sets a `disposed` flag, unsubscribes both handlers and disposes the timer. A tick or a reply that was already in flight checks the flag and does nothing. Listing `IDisposable` on the partial declaration stays legal even if the markup part declares it too. The markup part probably declares no `Dispose` of its own, but that still has to be checked.

I deliberately do not dispose `objRef` there. The script side holds it for its resize listener and for `JsInvoke_CloseDetails`. Disposing it would change what script sees when it calls back. That is a different concern from keeping departures fresh.

Edge cases. After `OnCancel` the selection is null, so a tick finds no POI and leaves `Departures` untouched, as before. The same holds for a POI without `PUBLIC_TRANSPORT_ID`. Errors are still swallowed by the existing empty catch. For a refresh that now means the previous list stays on screen, which beats blanking it for a passing network failure. There is one interleaving to be aware of. Suppose a refresh starts while the initial load for the same stop is still pending. The initial reply is then superseded. If that refresh fails, the list stays empty until the next tick. That is acceptable, and it recovers by itself.

A worked example of today's behaviour: stop A is selected at 0 s and its reply arrives at 1 s. The panel shows that list at 60 s and at 10 minutes alike. With the change, the same list is requested again at 30 s and at 60 s. Each reply replaces `Departures` in place and causes one re-render, and the list is never cleared in between.

A second example is an overlap. A tick at 30 s on stop A takes request number 2. The user selects stop B at 31 s, which clears the list and takes number 3. A's reply arrives at 33 s. Its number 2 no longer matches 3, and A is no longer selected, so it returns without a render. B's reply then applies normally. Under the present lines, A's late reply would be ignored for the data but would still trigger a render.

Tests should pin down the following. A tick keeps the old departures visible until the reply arrives. An older reply never overwrites a newer one for the same stop. A selection change resets the timer, so no tick fires right after it. After `Dispose`, neither a fired `SelectedPOIChanged` nor a late reply calls the API again or renders. A null selection makes ticks do nothing. The public surface stays as it is: the `Data` and `OnClosed` parameters and `JsInvoke_CloseDetails` are unchanged.

@@ -17,7 +17,7 @@
 
 namespace Ixvirel.Renlania.Map.Pages.Map.Mobile
 {
-    public partial class POIDetails
+    public partial class POIDetails : IDisposable
     {
         [Inject]
         private PublicTransportAPI PublicTransportAPI { get; set; }
@@ -30,6 +30,16 @@
 
         private DotNetObjectReference<POIDetails> objRef;
 
+        // Departures of the shown stop are reloaded at this interval while the panel is open.
+        private static readonly TimeSpan DeparturesRefreshInterval = TimeSpan.FromSeconds(30);
+
+        private Timer refreshTimer;
+
+        // Incremented for every departures request; only the reply of the latest request is applied.
+        private int departuresRequestId;
+
+        private bool disposed;
+
         [Parameter] public MapData Data { get; set; }
         [Parameter] public EventCallback OnClosed { get; set; }
 
@@ -40,20 +50,26 @@
             // Each selection change resets and reloads departures. OnAfterRenderAsync adds
             // UpdateUI to the same event, so one change runs both handlers.
             Data.SelectedPOIChanged += Data_SelectedPOIChanged;
+
+            // Keeps the departures of the selected stop current without a new selection. The
+            // callback runs on a pool thread, so the work is handed to the renderer.
+            refreshTimer = new Timer(state => _ = InvokeAsync(RefreshDeparturesAsync), null, DeparturesRefreshInterval, DeparturesRefreshInterval);
         }
 
         private async Task UpdateDeparturesAsync()
         {
+            int requestId = ++departuresRequestId;
             try
             {
                 var poi = Data.SelectedPOI;
                 if (poi != null && poi.Has("PUBLIC_TRANSPORT_ID"))
                 {
                     List<Departure> departures = await PublicTransportAPI.GetAsync(poi.Get("PUBLIC_TRANSPORT_ID", ""), poi.Get("PUBLIC_TRANSPORT_TRACK", ""));
-                    // A reply that arrives after another POI was selected is dropped.
-                    if (poi == Data.SelectedPOI) Departures = departures;
+                    // A reply that was superseded by a newer request (another POI selected or a newer
+                    // refresh) is dropped without a re-render.
+                    if (disposed || requestId != departuresRequestId || poi != Data.SelectedPOI) return;
 
-                    // Re-renders even when the reply above was dropped.
+                    Departures = departures;
                     StateHasChanged();
                 }
             }
@@ -66,6 +82,17 @@
             // is pending.
             Departures = null;
             StateHasChanged();
+
+            // The next periodic refresh comes one full interval after the new selection.
+            refreshTimer?.Change(DeparturesRefreshInterval, DeparturesRefreshInterval);
+            await UpdateDeparturesAsync();
+        }
+
+        private async Task RefreshDeparturesAsync()
+        {
+            // Unlike a selection change, the current departures stay visible until the new ones
+            // arrive. Without a selected public transport POI nothing is fetched.
+            if (disposed) return;
             await UpdateDeparturesAsync();
         }
 
@@ -112,5 +139,15 @@
             Data.FireRouteDisplayedChanged();
             StateHasChanged();
         }
+
+        public void Dispose()
+        {
+            // Stops refreshing and listening to the shared MapData once the panel is removed.
+            disposed = true;
+            Data.SelectedPOIChanged -= Data_SelectedPOIChanged;
+            Data.SelectedPOIChanged -= UpdateUI;
+            refreshTimer?.Dispose();
+            refreshTimer = null;
+        }
     }
 }
